The subscription id is a Guid when asking for subscription information but plain text in the three directory-entry operations. A caller that holds the Guid has to convert it by hand each time, and because the token next to it is also text, a wrong text form or two swapped arguments still compile. Callers should be able to give the Guid itself to the get, add and update directory-entry operations. Existing calls that pass text must keep working unchanged.

The interface types the same identifier in two ways. `GetSubscriptionInfo` takes `Guid subscriptionId`, while `GetDirectoryEntry`, `AddDirectoryEntry` and `UpdateDirectoryEntry` take `string subscriptionId`. The comment on `GetSubscriptionInfo` admits the mismatch but offers nothing to bridge it. `EFacturation` keeps the id as a single value, passes it as it is to `GetSubscriptionInfo`, and calls `ToString()` on it for the directory lookups and additions.

This is more than untidy, because `token` and `subscriptionId` sit side by side as two strings. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that Guid to `GetDirectoryEntry` does not compile, so the caller converts it. `ToString("N")` then gives 3f2504e04f8911d39a0c0305e82c3301, which the signature accepts just as readily as the hyphenated form. Passing the converted id first and the token second is accepted too. Either mistake surfaces only once the request is made, probably as a refusal from the remote service.

Changing the three parameters to `Guid` would be the cleanest contract, but it would break callers that pass text, as well as the `EFactureApi` class, whose methods implement these exact signatures. Adding Guid members to the interface would likewise force every implementation to supply them. Extension methods on `IEFactureApi` avoid both problems: they need nothing from an implementer, they can live beside the interface, and they do the conversion in one place. I give them the same names and parameter order as the interface methods, so a caller only has to drop its own conversion.

Overload resolution keeps existing calls safe. An applicable instance method always wins over an extension, so a string argument, or a literal null, still binds to the interface method. Only a `Guid` in that position reaches the new code. With the example id, the extension forwards 3f2504e0-4f89-11d3-9a0c-0305e82c3301, exactly what `ToString()` already yields for callers today. If the Guid and the token are swapped, no overload fits and the compiler rejects the call.

The extensions return the inner task directly, with no `async` or `await`, since there is nothing to do after the call. Results, including the plain `BusinessResult` from the update, therefore come back untouched. I do not treat `Guid.Empty` specially: it goes out as its all-zero text, as it does when a caller converts it by hand. Deciding whether an empty id is acceptable is a separate question. The comments need care as well: the remark on `GetSubscriptionInfo` should point to the bridge, and the string-typed directory methods should say what text they expect.

A test should use a stub `IEFactureApi` that records its arguments. For each of the three operations, it should pass a known Guid and check that the stub receives the hyphenated lower-case text, that the token and the remaining arguments arrive in their own positions, and that the returned task is the stub's own. One further call with a string id should confirm that the value reaches the stub exactly as given.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations whose outcomes come wrapped in BusinessResult: authorization
  * and token refresh, a staged upload (initialize, send, finalize or abort), job lookup, directory
  * entries and subscription information. Every call except Authorize takes a token string, and the
- * upload steps after initialization each take a transferId string.
+ * upload steps after initialization each take a transferId string. Extension methods beside the
+ * interface let the directory-entry calls take the subscription id as a Guid.
  */
 using Lanlavik.CFGIP.General.Production.Dematerialisation.EFacture;
 using EFactureFile = Lanlavik.EInvoicing.Entities.EFacture.EFactureFile;
@@ -34,6 +35,10 @@
 
         Task<BusinessResult<JobInformation>> GetJobInformation(string jobId, string token);
 
+        /// <summary>
+        /// As in the other directory-entry methods, the subscription id is the hyphenated text of a
+        /// Guid. Callers holding the Guid itself should use the EFactureApiExtensions overloads.
+        /// </summary>
         Task<BusinessResult<DirectoryEntry>> GetDirectoryEntry(string token, string subscriptionId, DirectoryEntry directoryEntry, DirectoryEntryIdentifier identifier);
 
         Task<BusinessResult<string>> AddDirectoryEntry(string token, string subscriptionId, DirectoryEntry directoryEntry);
@@ -43,8 +48,31 @@
         Task<BusinessResult> UpdateDirectoryEntry(string token, string subscriptionId, DirectoryEntry directoryEntry, string entryId);
 
         /// <summary>
-        /// The subscription id is a Guid here but a string in the directory-entry methods.
+        /// The subscription id is a Guid here but a string in the directory-entry methods of this
+        /// interface; EFactureApiExtensions accepts the Guid for those too.
         /// </summary>
         Task<BusinessResult<SubscriptionInformation>> GetSubscriptionInfo(string token, Guid subscriptionId);
     }
+
+    /// <summary>
+    /// Directory-entry calls that take the subscription id as a Guid, like GetSubscriptionInfo, and
+    /// pass it on in the default Guid text form (lower case, with hyphens, without braces).
+    /// </summary>
+    public static class EFactureApiExtensions
+    {
+        public static Task<BusinessResult<DirectoryEntry>> GetDirectoryEntry(this IEFactureApi api, string token, Guid subscriptionId, DirectoryEntry directoryEntry, DirectoryEntryIdentifier identifier)
+        {
+            return api.GetDirectoryEntry(token, subscriptionId.ToString(), directoryEntry, identifier);
+        }
+
+        public static Task<BusinessResult<string>> AddDirectoryEntry(this IEFactureApi api, string token, Guid subscriptionId, DirectoryEntry directoryEntry)
+        {
+            return api.AddDirectoryEntry(token, subscriptionId.ToString(), directoryEntry);
+        }
+
+        public static Task<BusinessResult> UpdateDirectoryEntry(this IEFactureApi api, string token, Guid subscriptionId, DirectoryEntry directoryEntry, string entryId)
+        {
+            return api.UpdateDirectoryEntry(token, subscriptionId.ToString(), directoryEntry, entryId);
+        }
+    }
 }
